The death code spells out the same loot logic again and again. The dwarf soldier and dwarf archer carry identical drop odds in two separate nested if chains that differ only in the rarest item, and the mage's bonus loot is three near-identical loops. Changing an odds value or how items spread means finding every copy, and a missed one goes unnoticed.

Please restructure the drops so each rule is stated once and each enemy's case shows only what is particular to it. Gameplay must not change: same items, odds, positions and order of random rolls.

The soldier and archer cases each roll Next(1000) into j and then walk the same ladder: above 100 something drops, above 990 the rare item, above 970 a silver key, above 600 a yellow gem, otherwise a blue gem. The only difference between the two is Item.Dwarven_Axe against Item.Crossbow. The archer's comment even says it uses the same thresholds as the soldier's table, so the link between them exists only in prose.

The mage case repeats itself in another way. It has three loops, running five, three and three times. Each pass picks a horizontal offset with Next(128) - 64, rolls j with Next(1000), compares it with one threshold and creates one of two items at the enemy's position plus that offset. Only the count, the threshold and the two items vary; everything else is copied.

The result is correct today, so this is about upkeep rather than a bug. If somebody wants dwarves to drop silver keys a little more often, they have to change 970 in two places, and nothing complains if they change just one. If the mage's loot should spread wider, 128 and 64 have to be changed together in three places. The interesting facts, which enemy gives what, are buried under braces.

I see two distinct rules here, so I want two private helpers. DropDwarfItem takes the enemy and its rare item and owns the dwarf ladder. ScatterItems takes the enemy, a count, a threshold and the two items, and owns the offset and the two-way choice. The soldier and archer cases then become one call each, and the mage's loops become three calls that read almost like a loot list.

The alternative the code suggests is a general drop table: rows of threshold and item, with one routine that walks them. That would cover both rules, but it needs a row type, an array per enemy and a catch-all row for the mage's else branches. With just one four-step ladder shared by two dwarves, and one two-way choice used three times, that machinery costs more than it saves. It would also leave the dwarf odds written twice, once in each table, unless the tables were built from a shared part.

Inside DropDwarfItem I keep the outer test j > 100 and pick the item with a chain of conditional expressions in the order 990, 970, 600. All comparisons stay strict, so the boundaries do not move. CreateItem then appears once, with the same position and the same -1000 as its last argument.

Take a soldier that rolls 975. Under the present lines that passes j > 100, fails j > 990, passes j > 970, and a silver key is created at enemy.Position. Under the new lines the outer test passes, the first condition is false, the second is true, and the same silver key is created there. A roll of 995 gives the axe for the soldier and the crossbow for the archer, before and after. A roll of 100 gives nothing in either form, and 101 gives a blue gem.

For the mage, suppose the first gem pass rolls 10 for the offset and 650 for the item. Today x is -54, 650 is above 600, and a white gem appears 54 to the left. With ScatterItems called with 5, 600, Item.Gem_white and Item.Gem_red, x is again -54 and the choice is again the white gem. A roll of exactly 600 falls to the red gem both ways, because the comparison stays strict.

The order of random calls deserves care, since GameMain.Instance.Random is an object other code probably draws from too. A dwarf must consume exactly one roll, even when nothing drops. Each scattered item must consume two, the offset first and the item second. The three calls also have to keep the order gems, keys, then potions and bombs, which makes 22 rolls in total for the 11 items. With that held, a given random state produces the same loot as before and leaves the generator in the same state afterwards.

I pass the whole EnemyComponent to the helpers rather than a position. The present loops read enemy.Position for every item they create, after rolling for it, and passing the component keeps that timing exactly as it is. Reading it inside a helper is no different from reading it inside the switch, where it already happens after the optional destruction of the entity.

Once the cases no longer roll for themselves, two locals in HandleDeath lose their purpose. The variable r feeds only the dwarf rolls, while the mage loops go through GameMain.Instance.Random directly, and j is shared by the cases that roll. Both go, along with the comment that describes j as shared. The remark that the mage's 11 items come from three loops below also has to speak of calls instead. The odds explained beside the soldier's ladder move into the helper, because they now describe both dwarves.

HandleDeath keeps its name, its parameter and its static form, so EnemyComponent's EnemyOnDeath.HandleDeath(this) compiles and behaves as it does today. The helpers are private because no other class has a reason to roll dwarf loot. They do use Item as a parameter type; it is probably an enum, given how its members are written, and that is worth confirming when building.

The death sounds stay in the cases. The soldier's sound plays whether or not anything dropped, and burying it in a method about items would hide that. The mage's crossbow also stays as a direct call, since it is guaranteed and involves no roll.

A test would need a Random with known output behind GameMain.Instance, which I would have to check is possible. With that in place, it should pin the dwarf boundaries at 100, 101, 600, 601, 970, 971, 990 and 991 for both kinds, and check that each dwarf uses one roll. For the mage it should check 600 and 601 for gems, 700 and 701 for keys, 500 and 501 for potions, the offset extremes of -64 and 63, and that 12 items come out in the present order.

@@ -14,13 +14,50 @@
     public class EnemyOnDeath
     {
         /// <summary>
+        /// Rolls the single drop shared by the dwarves which carry loot
+        /// </summary>
+        /// <param name="enemy">The dwarf which died</param>
+        /// <param name="rareItem">The item given by the highest rolls</param>
+        private static void DropDwarfItem(EnemyComponent enemy, Item rareItem)
+        {
+            // With j from 0 to 999: 0 to 100 (101 rolls) drops nothing, 991 to 999 (9) the rare
+            // item, 971 to 990 (20) a silver key, 601 to 970 (370) a yellow gem, and 101 to 600
+            // (500) a blue gem. For example, j = 975 drops a key.
+            int j = GameMain.Instance.Random.Next(1000);
+            if (j > 100)
+            {
+                var item = j > 990 ? rareItem
+                    : j > 970 ? Item.Key_silver
+                    : j > 600 ? Item.Gem_yellow
+                    : Item.Gem_blue;
+                ItemFactory.CreateItem(item, enemy.Position, -1000);
+            }
+        }
+
+        /// <summary>
+        /// Drops several items spread horizontally around the enemy, choosing between two kinds
+        /// </summary>
+        private static void ScatterItems(EnemyComponent enemy, int count, int threshold, Item itemAbove, Item itemOtherwise)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Next(128) - 64 spreads items from -64 to 63 horizontally with no vertical
+                // offset. For example, a roll of 10 gives x = -54.
+                int x = GameMain.Instance.Random.Next(128) - 64;
+                // A threshold of 600 gives itemAbove on rolls 601 to 999 (399 of 1000).
+                int j = GameMain.Instance.Random.Next(1000);
+                var item = j > threshold ? itemAbove : itemOtherwise;
+                ItemFactory.CreateItem(item, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
+            }
+        }
+
+        /// <summary>
         /// Handles all the enemy behaviour before death
         /// </summary>
         /// <param name="enemy">The enemy which died</param>
         public static void HandleDeath(EnemyComponent enemy)
         {
             var enemyEnum = enemy.Enemy;
-            var r = GameMain.Instance.Random;
             // The entity is destroyed only when the component asks for it. The code below still
             // reads the component's Position and AI after this call.
             if (enemy.DestroyOnZeroHP)
@@ -34,8 +71,6 @@
             {
                 enemy.AI.CurrentAction.StopAction();
             }
-            // j is shared by every case that rolls a drop.
-            int j;
             switch (enemyEnum)
             {
                 case NPC.HittableObject:
@@ -46,62 +81,14 @@
                 }
                 case NPC.Dwarf_soldier:
                 {
-                    // With j from 0 to 999: 0 to 100 (101 rolls) drops nothing, 991 to 999 (9) the
-                    // axe, 971 to 990 (20) a silver key, 601 to 970 (370) a yellow gem, and 101 to
-                    // 600 (500) a blue gem. For example, j = 975 drops a key.
-                    j = r.Next(1000);
-                    if (j > 100)
-                    {
-                        if (j > 990)
-                        {
-                            ItemFactory.CreateItem(Item.Dwarven_Axe, enemy.Position, -1000);
-                        }
-                        else if (j > 970)
-                        {
-                            ItemFactory.CreateItem(Item.Key_silver, enemy.Position, -1000);
-                        }
-                        else
-                        {
-                            if (j > 600)
-                            {
-                                ItemFactory.CreateItem(Item.Gem_yellow, enemy.Position, -1000);
-                            }
-                            else
-                            {
-                                ItemFactory.CreateItem(Item.Gem_blue, enemy.Position, -1000);
-                            }
-                        }
-                    }
+                    DropDwarfItem(enemy, Item.Dwarven_Axe);
                     // The death sound plays whether or not anything dropped.
                     SoundManager.PlaySFX(SFX.Dwarf_death, enemy.Position);
                     break;
                 }
                 case NPC.Dwarf_archer:
                 {
-                    // Same thresholds as the soldier's table, but the rarest drop is a crossbow.
-                    j = r.Next(1000);
-                    if (j > 100)
-                    {
-                        if (j > 990)
-                        {
-                            ItemFactory.CreateItem(Item.Crossbow, enemy.Position, -1000);
-                        }
-                        else if (j > 970)
-                        {
-                            ItemFactory.CreateItem(Item.Key_silver, enemy.Position, -1000);
-                        }
-                        else
-                        {
-                            if (j > 600)
-                            {
-                                ItemFactory.CreateItem(Item.Gem_yellow, enemy.Position, -1000);
-                            }
-                            else
-                            {
-                                ItemFactory.CreateItem(Item.Gem_blue, enemy.Position, -1000);
-                            }
-                        }
-                    }
+                    DropDwarfItem(enemy, Item.Crossbow);
                     SoundManager.PlaySFX(SFX.Dwarf_death, enemy.Position);
                     break;
                 }
@@ -129,58 +116,15 @@
                 {
                     // Unlike the other death sounds, this one is played without a position.
                     SoundManager.PlaySFX(SFX.The_Mage_Death);
-                    // The crossbow always drops, followed by 11 more items from the three loops
+                    // The crossbow always drops, followed by 11 more items from the three calls
                     // below.
                     ItemFactory.CreateItem(Item.Mage_Crossbow, enemy.Position, -1000);
                     // more gems
-                    for (int i = 0; i < 5; i++)
-                    {
-                        // Next(128) - 64 spreads items from -64 to 63 horizontally with no
-                        // vertical offset. For example, a roll of 10 gives x = -54.
-                        int x = GameMain.Instance.Random.Next(128) - 64;
-                        j = GameMain.Instance.Random.Next(1000);
-                        // Rolls 601 to 999 (399 of 1000) give a white gem; the other 601 give a
-                        // red one.
-                        if (j > 600)
-                        {
-                            ItemFactory.CreateItem(Item.Gem_white, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                        else
-                        {
-                            ItemFactory.CreateItem(Item.Gem_red, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                    }
+                    ScatterItems(enemy, 5, 600, Item.Gem_white, Item.Gem_red);
                     // more gold keys
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int x = GameMain.Instance.Random.Next(128) - 64;
-                        j = GameMain.Instance.Random.Next(1000);
-                        // Rolls 701 to 999 (299 of 1000) give a gold key; otherwise a silver key
-                        // drops.
-                        if (j > 700)
-                        {
-                            ItemFactory.CreateItem(Item.Key_gold, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                        else
-                        {
-                            ItemFactory.CreateItem(Item.Key_silver, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                    }
+                    ScatterItems(enemy, 3, 700, Item.Key_gold, Item.Key_silver);
                     // extra bombs and potions
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int x = GameMain.Instance.Random.Next(128) - 64;
-                        j = GameMain.Instance.Random.Next(1000);
-                        // Rolls 501 to 999 (499 of 1000) give a potion; the rest give a bomb.
-                        if (j > 500)
-                        {
-                            ItemFactory.CreateItem(Item.Health_potion, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                        else
-                        {
-                            ItemFactory.CreateItem(Item.Bomb, enemy.Position + new Microsoft.Xna.Framework.Vector2(x,0), -1000);
-                        }
-                    }
+                    ScatterItems(enemy, 3, 500, Item.Health_potion, Item.Bomb);
                     break;
                 }
                 default:
